Toolbars that use our themed renderer look unfinished next to the menus. Buttons, drop-down buttons and split buttons show no background change when hovered, pressed or checked. The overflow button is blank, the grip is missing, and separators between toolbar buttons are drawn as if they sat in a vertical menu. Drop-down buttons also get the submenu arrow image.

Toolbar items should show their state in the same palette as menu items, with readable text, a visible down arrow, a grip and upright separators. Users need to see what is clickable and what is switched on. Menus and context menus must look exactly as they do now.

The renderer serves more than menus. I know that NToolStrip creates it in the same way as NMenuStrip and NContextMenu do, so every toolbar built on that strip is painted by this class. The overrides for button, drop-down button, split button, overflow button and grip are one-liners that hand the arguments to the base renderer. With the abstract ToolStripRenderer as base, those calls draw no background of their own. The professional and system renderers are the ones that supply visuals, and neither is involved here.

So a toolbar button that is hovered changes only its text colour, because OnRenderItemText looks at Selected. A button that shows only an image changes nothing at all. A checked button is indistinguishable from an unchecked one, which is worse than a missing hover effect, because the user cannot read the state of the application from it. The overflow button is an empty patch that still opens a list when clicked.

Separators have a related problem. SeparatorRender resets Y to 0, widens the fill by 10 on each side and draws a horizontal line inset by 10 at half the height. That suits a wide, low separator in a drop-down. Take a toolbar separator with bounds (150, 1, 6, 25). The rectangle becomes (150, 0, 6, 25), the fill starts at x 140 and the line runs from (160, 12) to (146, 12). The graphics are relative to the item, which is only 6 wide, so nothing useful lands inside it.

NToolStripSeparator paints itself and passes the clip rectangle instead. For a full repaint of the same item that is (0, 0, 6, 25), giving a line from (10, 12) to (-4, 12), which is a short horizontal dash across the separator. With an upright separator both paths should give a line from (3, 4) to (3, 21). I therefore want one shared routine for the vertical case, just as the horizontal one is already shared.

I add that as a second static method and leave SeparatorRender with its signature and drawing intact. Changing its behaviour according to the shape of the rectangle is tempting, but a clip rectangle can have any proportions during a partial repaint, so shape is a poor signal for orientation. The renderer gets the answer from e.Vertical. The separator class has no such flag in its paint arguments, so it asks whether it is off a drop-down and its owner is laid out horizontally. Context menus, where this separator is mostly used, stay on the old path. The upright routine takes the item's size and does not fill, so the strip's own background stays visible around the line.

For the states I reuse the menu's language: orange means highlighted. A hovered item gets the orange fill, a pressed one gets the same fill with a BlackLight frame, and a checked button at rest gets the menu background with an orange frame. Checked and hovered together look like pressed, which seems acceptable because both say that the button is active under the mouse. A disabled item never gets the orange fill; if it is checked it keeps a GrayDark frame so that its state can still be read.

One painting helper takes the bounds, the item, and the pressed and checked flags. Calling PaintMenuItemBackgroundOn from the button overrides would be shorter, but it fills the visible clip bounds and knows nothing about frames or halves. A frame has to follow the item, not the part being repainted, and a split button needs two rectangles. For a 23 by 22 button the frame is drawn at (0, 0) with width 22 and height 21, so its right and bottom edges stay inside the item.

Text has to follow the fill. While a drop-down button's list is open, the item is Pressed but may no longer be Selected. The present condition would then give it TextItemNormal on top of orange. I let one predicate decide both fill and text: Selected counts for every item, and Pressed counts as well for the three toolbar button types. A menu item is deliberately left out of the second part, since an open top-level menu is also Pressed and must keep the colour it has today.

That moves the nested colour choice out of OnRenderItemText into a small function, and the down arrows use the same function. For a menu item the result is identical in all four combinations of selected and enabled. A selected but disabled button also keeps TextItemDisableLight. The only text that changes is on a toolbar button that is pressed without being selected.

OnRenderArrow ignores e.Direction and places the same image 2 pixels in from the content width for everything. Windows Forms asks for Down for drop-down buttons and Right or Left for submenus, so I branch on Down and draw a small triangle there. With an arrow rectangle of (40, 0, 11, 22) the centre is (45, 11) and the points are (43, 10), (48, 10) and (45, 13). The submenu directions still reach the bitmap code with the same placement.

A split button and an overflow button receive no separate arrow request from the framework; their background method is expected to supply it. Both therefore call the triangle routine directly. The split button paints its two halves with the same highlight, and only the half actually pressed gets the frame. If just one half were orange while the list is open, the light text in the other half could become hard to read. The overflow button is itself a drop-down button type, so the predicate covers it without a further case.

The grip is drawn only when GripStyle is Visible. It is a row of 2-pixel GrayDark dots every 4 pixels, kept 4 pixels away from the ends, running along whichever axis GripDisplayStyle gives. For grip bounds of (2, 0, 3, 25) that yields dots at y 4, 8, 12 and 16. Toolbars with a visible grip will now show one, which the task asks for; those that hide it are unaffected.

In each of the five overrides I paint first and call the base afterwards. The framework raises the matching event after the override returns, so any handler attached to it keeps working and can draw over the themed background instead of being covered by it.

A test can draw into a bitmap and sample pixels. It should pin that a checked, idle button has an orange edge and a menu-background centre, that a disabled one has no orange, and that a pressed drop-down button gets TextItemLight. It should also check that an upright separator has its line at half the width, both through the renderer and through NToolStripSeparator. Equally important is the negative side: a context menu with a separator, a submenu arrow and a selected item should give the same pixels as before.

@@ -2,9 +2,11 @@
  * Paints menus and tool strips in palette colours. A menu item is filled orange while selected and
  * with the menu background otherwise. The generic item background is drawn only for items on a
  * drop-down, as a black fill with a thick border. Item text takes one of four colours chosen from
- * the selected and enabled states before the base class draws it. Separators, the drop-down arrow
- * and the check mark come from a shared static routine and image resources, and the separator
- * class reuses that routine. Most of the remaining overrides hand straight to the base renderer.
+ * the selected and enabled states before the base class draws it. Toolbar buttons use the same
+ * orange while selected or pressed, and a frame marks the pressed and checked states. Separators
+ * come from two shared static routines, one per direction, which the separator class reuses. The
+ * submenu arrow and the check mark are image resources; down arrows and the grip are drawn here.
+ * Most of the remaining overrides hand straight to the base renderer.
  */
 using System;
 using System.Drawing;
@@ -275,6 +277,33 @@
 
         #region Color
         /// <summary>
+        /// True while the item is shown on orange. Toolbar buttons also count while pressed, which
+        /// includes an open drop-down. A menu item goes by Selected alone.
+        /// </summary>
+        static bool IsHighlighted(ToolStripItem item)
+        {
+            if (item.Selected) return true;
+
+            bool isToolButton = item is ToolStripButton || item is ToolStripDropDownButton || item is ToolStripSplitButton;
+            return isToolButton && item.Pressed;
+        }
+
+        /// <summary>
+        /// Colour for the item's text and for a down arrow drawn beside it.
+        /// </summary>
+        static Color ItemTextColor(ToolStripItem item)
+        {
+            if (IsHighlighted(item))
+            {
+                if (item.Enabled) return CalsavexPalette.ToolStripPalette.TextItemLight;
+                return CalsavexPalette.ToolStripPalette.TextItemDisableLight;
+            }
+
+            if (item.Enabled) return CalsavexPalette.ToolStripPalette.TextItemNormal;
+            return CalsavexPalette.ToolStripPalette.TextItemDisableNormal;
+        }
+
+        /// <summary>
         /// Fills the visible clip bounds of the item's graphics in orange, through the pen's solid
         /// brush. The fill, not a border, is what marks the selected item.
         /// </summary>
@@ -300,6 +329,59 @@
             using (Pen pen1 = new Pen(CalsavexPalette.ToolStripPalette.MenuItemBackground))
             {
                 e.Graphics.FillRectangle(pen1.Brush, e.Graphics.VisibleClipBounds);
+            }
+        }
+
+        /// <summary>
+        /// Paints a toolbar button, or one half of a split button. Highlighted gives an orange fill,
+        /// with a dark frame when pressed or checked. Checked at rest gives the menu background in
+        /// an orange frame, gray when disabled. Otherwise the strip's background shows through.
+        /// </summary>
+        static void PaintToolItemBackground(Graphics g, Rectangle bounds, ToolStripItem item, bool isPressed, bool isChecked)
+        {
+            bool highlighted = item.Enabled && IsHighlighted(item);
+
+            if (highlighted || isChecked)
+            {
+                Color fillColor = CalsavexPalette.ToolStripPalette.MenuItemBackground;
+                if (highlighted) fillColor = CalsavexPalette.BasePalette.Orange;
+
+                using (SolidBrush brush = new SolidBrush(fillColor))
+                {
+                    g.FillRectangle(brush, bounds);
+                }
+            }
+
+            if ((highlighted && isPressed) || isChecked)
+            {
+                Color frameColor = CalsavexPalette.BasePalette.GrayDark;
+                if (highlighted) frameColor = CalsavexPalette.BasePalette.BlackLight;
+                else if (item.Enabled) frameColor = CalsavexPalette.BasePalette.Orange;
+
+                using (Pen pen = new Pen(frameColor))
+                {
+                    g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a small triangle pointing down in the middle of the given bounds.
+        /// </summary>
+        static void PaintDownArrow(Graphics g, Rectangle bounds, Color color)
+        {
+            int middleX = bounds.X + bounds.Width / 2;
+            int middleY = bounds.Y + bounds.Height / 2;
+            Point[] triangle = new Point[]
+            {
+                new Point(middleX - 2, middleY - 1),
+                new Point(middleX + 3, middleY - 1),
+                new Point(middleX, middleY + 2)
+            };
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillPolygon(brush, triangle);
             }
         }
 
@@ -323,6 +405,18 @@
                     g.FillRectangle(pen1.Brush, Rectangle.Inflate(r, 10, 0));
                     g.DrawLine(pen2, new Point(r.X + 10, r.Y + r.Height / 2), new Point(r.X + r.Width - 10, r.Y + r.Height / 2));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Upright counterpart for separators between toolbar items. Takes only the item's size, as
+        /// the graphics start at the item. Nothing is filled, and the line is inset by 4 pixels.
+        /// </summary>
+        public static void VerticalSeparatorRender(Graphics g, Size size)
+        {
+            using (Pen pen = new Pen(CalsavexPalette.BasePalette.GrayDark))
+            {
+                g.DrawLine(pen, new Point(size.Width / 2, 4), new Point(size.Width / 2, size.Height - 4));
             }
         }
 
@@ -402,35 +496,112 @@
         }
 
         /// <summary>
-        /// Passes the item's own bounds; SeparatorRender resets their Y to 0.
+        /// An upright separator needs only its size. For the others the item's own bounds are
+        /// passed; SeparatorRender resets their Y to 0.
         /// </summary>
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
-            SeparatorRender(e.Graphics, e.Item.Bounds);
-        }
-
-        /// <summary>
-        /// Replaces the default arrow with an image resource, with white made transparent. The
-        /// image is centred vertically and placed 2 pixels in from the content width. An item 22
-        /// high with an 8-pixel image gives imageY = (22 - 8) / 2 = 7; integer division drops any
-        /// odd pixel.
+            if (e.Vertical) VerticalSeparatorRender(e.Graphics, e.Item.Size);
+            else SeparatorRender(e.Graphics, e.Item.Bounds);
+        }
+
+        /// <summary>
+        /// A down arrow, as on a drop-down button, is drawn as a triangle in the text colour. Any
+        /// other arrow is an image resource, with white made transparent. The image is centred
+        /// vertically and placed 2 pixels in from the content width. An item 22 high with an
+        /// 8-pixel image gives imageY = (22 - 8) / 2 = 7; integer division drops any odd pixel.
         /// </summary>
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
+            if (e.Direction == ArrowDirection.Down)
+            {
+                PaintDownArrow(e.Graphics, e.ArrowRectangle, ItemTextColor(e.Item));
+                return;
+            }
+
             Bitmap bmp = Properties.Resources.dropdownmenu;
             bmp.MakeTransparent(Color.White);
             int imageY = Convert.ToInt32((e.Item.Height - bmp.Height)) / 2;
             e.Graphics.DrawImage(bmp, e.Item.ContentRectangle.Width - (bmp.Width + 2), imageY, bmp.Width, bmp.Height);
         }
 
-        protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e) { base.OnRenderButtonBackground(e); }
-        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e) { base.OnRenderDropDownButtonBackground(e); }
-        protected override void OnRenderGrip(ToolStripGripRenderEventArgs e) { base.OnRenderGrip(e); }
+        /// <summary>
+        /// The base call comes last here and in the other toolbar overrides, so that handlers of the
+        /// render events can still draw over the themed background.
+        /// </summary>
+        protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            bool isChecked = e.Item is ToolStripButton button && button.Checked;
+            PaintToolItemBackground(e.Graphics, new Rectangle(Point.Empty, e.Item.Size), e.Item, e.Item.Pressed, isChecked);
+
+            base.OnRenderButtonBackground(e);
+        }
+
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            PaintToolItemBackground(e.Graphics, new Rectangle(Point.Empty, e.Item.Size), e.Item, e.Item.Pressed, false);
+
+            base.OnRenderDropDownButtonBackground(e);
+        }
+
+        /// <summary>
+        /// Draws a visible grip as a row of 2-pixel dots, one every 4 pixels, along its longer side.
+        /// </summary>
+        protected override void OnRenderGrip(ToolStripGripRenderEventArgs e)
+        {
+            if (e.GripStyle == ToolStripGripStyle.Visible)
+            {
+                Rectangle r = e.GripBounds;
+                using (SolidBrush brush = new SolidBrush(CalsavexPalette.BasePalette.GrayDark))
+                {
+                    if (e.GripDisplayStyle == ToolStripGripDisplayStyle.Vertical)
+                    {
+                        for (int y = r.Top + 4; y + 2 <= r.Bottom - 4; y += 4)
+                            e.Graphics.FillRectangle(brush, r.X + (r.Width - 2) / 2, y, 2, 2);
+                    }
+                    else
+                    {
+                        for (int x = r.Left + 4; x + 2 <= r.Right - 4; x += 4)
+                            e.Graphics.FillRectangle(brush, x, r.Y + (r.Height - 2) / 2, 2, 2);
+                    }
+                }
+            }
+
+            base.OnRenderGrip(e);
+        }
+
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e) { base.OnRenderImageMargin(e); }
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e) { base.OnRenderItemImage(e); }
         protected override void OnRenderLabelBackground(ToolStripItemRenderEventArgs e) { base.OnRenderLabelBackground(e); }
-        protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e) { base.OnRenderOverflowButtonBackground(e); }
-        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e) { base.OnRenderSplitButtonBackground(e); }
+
+        /// <summary>
+        /// No separate arrow call is made for an overflow button, so its arrow is drawn here.
+        /// </summary>
+        protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
+            PaintToolItemBackground(e.Graphics, bounds, e.Item, e.Item.Pressed, false);
+            PaintDownArrow(e.Graphics, bounds, ItemTextColor(e.Item));
+
+            base.OnRenderOverflowButtonBackground(e);
+        }
+
+        /// <summary>
+        /// Both halves share the highlight; only the half that is pressed gets the frame. The arrow
+        /// is drawn here for the same reason as on the overflow button.
+        /// </summary>
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            if (e.Item is ToolStripSplitButton split)
+            {
+                PaintToolItemBackground(e.Graphics, split.ButtonBounds, split, split.ButtonPressed, false);
+                PaintToolItemBackground(e.Graphics, split.DropDownButtonBounds, split, split.DropDownButtonPressed, false);
+                PaintDownArrow(e.Graphics, split.DropDownButtonBounds, ItemTextColor(split));
+            }
+
+            base.OnRenderSplitButtonBackground(e);
+        }
+
         protected override void OnRenderStatusStripSizingGrip(ToolStripRenderEventArgs e) { base.OnRenderStatusStripSizingGrip(e); }
 
         /// <summary>
@@ -443,34 +614,13 @@
         }
 
         /// <summary>
-        /// Not selected gives the normal colour, or the disabled-normal colour for a disabled item.
-        /// Selected gives the light colour, or the disabled-light one. The base call then draws the
-        /// text in the chosen colour.
+        /// Not highlighted gives the normal colour, or the disabled-normal colour for a disabled
+        /// item. Highlighted gives the light colour, or the disabled-light one. The base call then
+        /// draws the text in the chosen colour.
         /// </summary>
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            if (!e.Item.Selected)
-            {
-                if (e.Item.Enabled)
-                {
-                    e.TextColor = CalsavexPalette.ToolStripPalette.TextItemNormal;
-                }
-                else
-                {
-                    e.TextColor = CalsavexPalette.ToolStripPalette.TextItemDisableNormal;
-                }
-            }
-            else
-            {
-                if (e.Item.Enabled)
-                {
-                    e.TextColor = CalsavexPalette.ToolStripPalette.TextItemLight;
-                }
-                else
-                {
-                    e.TextColor = CalsavexPalette.ToolStripPalette.TextItemDisableLight;
-                }
-            }
+            e.TextColor = ItemTextColor(e.Item);
         
             base.OnRenderItemText(e);
         }
@@ -480,8 +630,8 @@
     }
 
     /// <summary>
-    /// Separator drawn through the shared SeparatorRender so it matches separators the renderer
-    /// draws.
+    /// Separator drawn through the shared SeparatorRender, or VerticalSeparatorRender on a
+    /// horizontal strip, so it matches separators the renderer draws.
     /// </summary>
     public class NToolStripSeparator : ToolStripSeparator
     {
@@ -493,8 +643,15 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Passes the clip rectangle as bounds; SeparatorRender resets its Y to 0.
-            NToolStripRenderer.SeparatorRender(e.Graphics, e.ClipRectangle);
+            if (!this.IsOnDropDown && this.Owner != null && this.Owner.Orientation == Orientation.Horizontal)
+            {
+                NToolStripRenderer.VerticalSeparatorRender(e.Graphics, this.Size);
+            }
+            else
+            {
+                // Passes the clip rectangle as bounds; SeparatorRender resets its Y to 0.
+                NToolStripRenderer.SeparatorRender(e.Graphics, e.ClipRectangle);
+            }
         }
     }
 }
